The job helpers say the same thing several times over. The two job result constructors repeat the same list of field assignments, the result's Description rechecks before nearly every line whether a line break is needed, and the mission folder sorts value names through a long run of separate tests. Several constructors also assign fields they overwrite a moment later. This makes small changes to the report or the value names easy to get wrong. Please simplify these parts so each rule is stated once. Report text, detected commands, public names and exceptions must all stay exactly as they are.

I start with the two JobResault constructors. They take the same arguments except for the error message, and each assigns all seven fields by itself. The only real difference is that the shorter one sets ErrorMessage to an empty string. A field added to this struct later would have to be assigned in both bodies, and a mapping changed in one could quietly differ in the other. One constructor should own the assignments.

C# lets a struct constructor delegate to another with a this initializer, and the delegated call satisfies the rule that every field must be assigned. So the six-argument form passes its values on with "" in the message position and has an empty body. The argument counts differ, so overload resolution cannot pick the wrong target or loop back. Both signatures stay as they are, and existing callers compile as before.

The Description getter is the larger case. It starts res with "Job ", the location, a dash and the time, so res is never empty from its first statement onwards. Yet every later section asks whether res.Length is greater than zero before adding "\r\n". That test is always true, in all five places. It makes a reader wonder when the report could begin without a header, and the answer is never.

What the getter really does is collect lines and put a separator between them. I therefore gather the lines in a List<String> and join them once with "\r\n" at the end. The separator rule then appears in a single place, and each section only decides whether its line belongs. I use ToArray with String.Join because the array overload exists on every framework version, so I need not check which one the project targets.

A smaller option is to keep res and simply drop the always-true tests. That would be correct too, but every section would still have to remember its own "\r\n", and whoever inserts a new section could forget it or double it. Another option is a StringBuilder with AppendLine, but that ends every line with a break, including the last, and takes the break from the environment. Both would alter the text, so joining fits better.

The format "{0}: {1}" is also written four times, with a label and a value each time. I move it to a small private static method, Labelled, which makes the same call to the F extension with two strings. Every current use already passes strings, since the enum values go through ToString first, so the same overload of F should be chosen. I keep F instead of switching to String.Format because the file already relies on it and I have no reason to change how formatting works.

Take a failed job with Cmdtype ImportData, EvType RecordUpdate, FormName "Orders", ErrorMessage "Timeout" and FileLocation "daily.csv", done on 3 March 2024 at 14:05:09. Assuming F does ordinary composite formatting and the culture separates time with colons, today's text is "Job daily.csv - 03.03.2024 02:05:09", then "TypeDone: ImportData", "Event: RecordUpdate", "FormName: Orders", "failed" and "Error: Timeout". The new getter adds those six strings in that order and joins them with five CRLF pairs, giving an identical result. The hour is 02 because the format uses hh, and I leave that alone since the report text must not move.

The null cases deserve a look, because JobResault is a struct with public fields. I know that one caller creates it with the parameterless form and fills the fields one by one, so a string field can in principle stay null. The present tests compare with "" and not with null, so a null FormName still yields a FormName line with nothing after the label. I keep those comparisons exactly. Using String.IsNullOrEmpty would look tidier but would drop a line from the report.

The success branch needs the same care. Today an ErrorMessage on an accomplished job is ignored, because the Error line is nested under the failed branch. In the flattened form I state that explicitly: the line is added only when Accomplished is false and the message is not empty. The word "succeeded" or "failed" is always added before it, so the order holds as well.

In the mission folder's loop, each value name is lowered into Prp and then tried against four literals with separate if blocks, each ending in continue. The "source" test hangs unbraced under a null check on KeyValue, which is easy to misread as covering what follows. The check of Prp against null can never succeed, because ToLower returns a string or throws. A switch on the lowered name expresses the same choice among exclusive names, and nothing in the loop follows it, so break does what continue did.

Consider a value named "Source" whose KeyValue is null. At present the null check skips the ImportData block, the "script" and "api" tests fail, and no command is added. With the switch, the "source" case is entered, its own condition is false, and it breaks with no command added. With a KeyValue of "orders.csv" both versions call AddCommand with ImportData. The "type" case still calls ToString on KeyValue without a check, so a null there throws just as it does now.

For "api" there is an inner switch with one named case and a default, which is simply a two-way choice on missionType. A conditional expression inside a single AddCommand call says this more directly: ExecuteStatement for an ExecuteStatement mission, ExecuteAPI for anything else. The comment describing that rule stays true and stays beside it. The order in which commands are added still follows the order of the values, which matters because a caller walks MyCommands in sequence.

The remaining repetition is in three constructors. TbReader sets Crindex to -1 twice and Table to null before giving it _db. The folder constructor stores FolderFilesPosting in missionType and overwrites it two lines later, and it writes null into a MyCommands field that is already null in a new object. yWorkJobs sets Items to null just before creating the list. None of these earlier stores is read before it is replaced, so keeping only the final assignments leaves every constructed object in the same state.

Tests should pin the full Description string, not fragments: the six-line case above, a successful job that carries a message and must show no Error line, and a null FormName that must still produce its label. For the folder, I would check "SOURCE" with and without a value, and "api" under ExecuteStatement and under another mission type. A new TbReader should report a CurRowIndex of -1, and a new yWorkJobs a Count of 0. All of these should hold before and after the work.

@@ -29,14 +29,8 @@
         public String ErrorMessage;
         public String FileLocation;
         public JobResault(DateTime _doneIn, Boolean _accomplished, String _formName, CommandType _cmdtype, OfflineEventType _evType, String _loc)
-        {
-            DoneIn = _doneIn;
-            Accomplished = _accomplished;
-            FormName = _formName;
-            Cmdtype = _cmdtype;
-            EvType = _evType;
-            ErrorMessage = "";
-            FileLocation = _loc;
+            : this(_doneIn, _accomplished, _formName, _cmdtype, _evType, "", _loc)
+        {
         }
         public JobResault(DateTime _doneIn, Boolean _accomplished, String _formName, CommandType _cmdtype, OfflineEventType _evType, String _errMsg, String _loc)
         {
@@ -59,46 +53,33 @@
                 // line when a message exists. A failed job of another command type and event, with
                 // an empty form name and a message, therefore gives three lines: header, "failed"
                 // and the Error line.
-                String res = "Job " + FileLocation + " - " + DoneIn.ToString("dd.MM.yyyy hh:mm:ss");
-                switch (Cmdtype)
-                {
-                    case CommandType.ImportData:
-                        if (res.Length > 0) res += "\r\n";
-                        res += "{0}: {1}".F("TypeDone", Cmdtype.ToString());
-                        break;
-                }
+                List<String> lines = new List<String>();
+                lines.Add("Job " + FileLocation + " - " + DoneIn.ToString("dd.MM.yyyy hh:mm:ss"));
+                if (Cmdtype == CommandType.ImportData)
+                    lines.Add(Labelled("TypeDone", Cmdtype.ToString()));
                 switch (EvType)
                 {
                     case OfflineEventType.RecordInsert:
                     case OfflineEventType.RecordUpdate:
                     case OfflineEventType.RecordDelete:
-                        if (res.Length > 0) res += "\r\n";
-                        res += "{0}: {1}".F("Event", EvType.ToString());
-                        break;
-                    default:
+                        lines.Add(Labelled("Event", EvType.ToString()));
                         break;
                 }
                 if (FormName != "")
-                {
-                    if (res.Length > 0) res += "\r\n";
-                    res += "{0}: {1}".F("FormName", FormName);
-                }
-                if (res.Length > 0) res += "\r\n";
-                if (Accomplished)
-                {
-                    res += "succeeded";
-                }
-                else
-                {
-                    res += "failed";
-                    if (ErrorMessage != "")
-                    {
-                        if (res.Length > 0) res += "\r\n";
-                        res += "{0}: {1}".F("Error", ErrorMessage);
-                    }
-                }
-                return res;
-            }
+                    lines.Add(Labelled("FormName", FormName));
+                lines.Add(Accomplished ? "succeeded" : "failed");
+                if (!Accomplished && ErrorMessage != "")
+                    lines.Add(Labelled("Error", ErrorMessage));
+                return String.Join("\r\n", lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One "label: value" line of the report, without a line break.
+        /// </summary>
+        private static String Labelled(String _label, String _value)
+        {
+            return "{0}: {1}".F(_label, _value);
         }
 
 
@@ -123,8 +104,6 @@
         public TbReader(DataTable _db)
         {
             Crindex = -1;
-            Table = null;
-            Crindex = -1;
             Table = _db;
         }
         public DataRow CurrentRow
@@ -221,8 +200,6 @@
 
         public yRegMissionFolder(TreeSubKey srcKey, yMissionType _missionType)
         {
-            missionType = yMissionType.FolderFilesPosting;
-            MyCommands = null;
             missionType = _missionType;
             LoadKey(srcKey);
         }
@@ -243,38 +220,25 @@
                     // adds a DoType entry built from the value text with F and the key name.
                     // "source" adds ImportData only when its value is not null. "script" adds
                     // ExecuteStatement. Other names add no command.
-                    String Prp = value.KeyName.ToLower();
-                    if (Prp == null) continue;
-                    if (Prp == "type")
+                    switch (value.KeyName.ToLower())
                     {
-                        Properties.Add("DoType", value.KeyValue.ToString().F(o.KeyName));
-                        continue;
-                    }
-                    if (value.KeyValue != null)
-                        if (Prp == "source")
-                        {
-                            AddCommand(CommandType.ImportData);
-                            continue;
-                        }
-                    if (Prp == "script")
-                    {
-                        AddCommand(CommandType.ExecuteStatement);
-                        continue;
-                    }
-                    if (Prp == "api")
-                    {
-                        // An "api" value becomes ExecuteStatement for an ExecuteStatement mission
-                        // and ExecuteAPI for any other mission type.
-                        switch (missionType)
-                        {
-                            case yMissionType.ExecuteStatement:
-                                AddCommand(CommandType.ExecuteStatement);
-                                break;
-                            default:
-                                AddCommand(CommandType.ExecuteAPI);
-                                break;
-                        }
-                        continue;
+                        case "type":
+                            Properties.Add("DoType", value.KeyValue.ToString().F(o.KeyName));
+                            break;
+                        case "source":
+                            if (value.KeyValue != null)
+                                AddCommand(CommandType.ImportData);
+                            break;
+                        case "script":
+                            AddCommand(CommandType.ExecuteStatement);
+                            break;
+                        case "api":
+                            // An "api" value becomes ExecuteStatement for an ExecuteStatement
+                            // mission and ExecuteAPI for any other mission type.
+                            AddCommand(missionType == yMissionType.ExecuteStatement
+                                ? CommandType.ExecuteStatement
+                                : CommandType.ExecuteAPI);
+                            break;
                     }
                 }
 
@@ -299,7 +263,6 @@
 
         public yWorkJobs()
         {
-            Items = null;
             Items = new List<yJobToWork>();
         }
         public void AddJob(CommandType _tp, String _lc, yRegMissionFolder _sbKp, double _srtID)
